An application endpoint reference cannot be removed from its conditional wrapper. Deleting it as a child fails with the claim that it is not a child, and leaves it marked as deleted while the wrapper still holds it. Deleting the reference should succeed and leave the wrapper with an empty one, so that users can clear an endpoint without discarding its variation point. Other deletions should behave as before.

DeleteChild recognises only one child. A null argument or the current VariationPoint clears the variation point, and everything else falls into the final else and throws. The endpoint reference is just as much a child, since it is created with this object as its parent, yet it ends up in that else. By then IsDeleted has already been set to true on the argument, so the caller gets an exception while the wrapper goes on holding a reference that is flagged as deleted. Code that skips deleted objects and code that only looks at the content will then probably disagree about whether the endpoint is there.

I want DeleteChild itself to accept the reference, because it already handles the sibling and is where a caller would try first. A setter on ApplicationEndpointRef would be the other route, but the class deliberately has callers change the reference in place, and a setter would raise questions about parenting and foreign instances that deletion does not. Emptying the same object in place is no better: it has already been flagged as deleted, so it should not stay attached. Dropping it from the field fits the lazy creation, because the next access simply builds a fresh reference with this object as parent.

The comparison has to use the field and not the property. The getter creates a reference when none exists, so asking it would allocate an object merely to find that it does not match. With the field, an untouched wrapper holds null there, and since a null argument is taken by the first condition, the new branch can never match null against null.

Take a wrapper without a variation point whose reference points to /Pkg/Ep. Passing that reference today compares null with it, fails, and throws ArgumentOutOfRangeException with "The object to be deleted is not a child of the given parent." With the new branch the field becomes null, nothing is thrown, and the next read returns a different, new instance. Passing null gives the same result in both cases: the variation point goes and the reference stays. I keep it that way on purpose, because existing callers may count on the target surviving that call. Passing the same reference a second time throws, as it no longer belongs to the wrapper. An unrelated object still throws too, and is still flagged first; I leave that alone.

The comments that call the reference never replaced need correcting, as does the one saying that deleting it throws. Other classes cast their collection items to this type, and nothing they do there is affected, as no signature changes. Tests should pin down that deleting the reference leaves VariationPoint untouched, that the old instance has IsDeleted set while the newly read one is a different object, that null keeps the reference, and that a foreign object still throws.

@@ -1,7 +1,8 @@
 /*
  * Pairs an application endpoint reference with an optional variation point. The reference object
- * is created on first access, owned by this object and never replaced, so callers change it in
- * place rather than assigning a new one. The variation point can be created, replaced or deleted,
+ * is created on first access, owned by this object and cannot be assigned, so callers change it
+ * in place. Deleting it as a child drops it, and the next access creates a new, empty one.
+ * The variation point can be created, replaced or deleted,
  * and whenever it is assigned it is re-parented to this object. XML reading and writing handle the
  * two child elements in a fixed order: APPLICATION-ENDPOINT-REF, then VARIATION-POINT. The visitor
  * descends into both children within the visitor's MaxLevel.
@@ -18,7 +19,8 @@
         #region Fields
 
         /// <summary>
-        /// Created lazily with this object as parent; no setter replaces it.
+        /// Created lazily with this object as parent; no setter replaces it. DeleteChild can drop
+        /// it, after which the next access creates a new one.
         /// </summary>
         private IApplicationEndpointObjectRef _applicationEndpointRef;
         private IVariationPoint _variationPoint;
@@ -220,11 +222,20 @@
                 objectToBeDeleted.IsDeleted = true;
             }
 
-            // A null argument, or the variation point itself, clears the variation point; any
-            // other object, including the endpoint reference, throws.
+            // A null argument, or the variation point itself, clears the variation point. The
+            // endpoint reference is dropped only when it is passed itself, so a null argument
+            // keeps it. Any other object throws.
             if (objectToBeDeleted == null || (VariationPoint == objectToBeDeleted))
             {
                 VariationPoint = null;
+            }
+            // Compares the field, because the property getter would create a reference just for
+            // this check.
+            else if (_applicationEndpointRef == objectToBeDeleted)
+            {
+                // The deleted instance must not be used again; the next access to the property
+                // creates a new reference with this object as parent.
+                _applicationEndpointRef = null;
             }
             else
                 throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
